A setting name can only be checked by fetching the list of known names, which is all lower-case, and comparing by hand. A name in different casing fails a plain comparison, and a slightly misspelled one gives no hint of what was meant. Callers need to pass in a setting name in any casing and get back the recognised name it matches or, for a small typing slip, the nearest one. Names treated as secure must be covered too. When nothing is reasonably close, the answer must say so and not guess. Existing lists and their order must stay as they are.

The class offers setting names in two forms. GetKnownProperties hands out a fresh array whose entries are all lower-case, and SecureProperties is a separate array written in mixed case, starting with AccessKey. The comment above GetKnownProperties already admits the awkward part: a case-sensitive comparison only matches lower-case input. Anyone who wants to know whether a name is recognised has to remember that, and also has to remember that the secure names sit in another array with another casing.

A concrete input shows it. A caller holding "Serialization.Format" who searches the array with an ordinary string comparison finds nothing, although serialization.format is one of the entries. If the caller holds "Serialization.Fromat", lower-casing does not help either, and nothing here can point at the intended name. The same goes for "AcessKey" with one letter missing: the secure array holds AccessKey, but a plain search simply fails.

What I want is one question with one answer: given a name, which recognised name is it, or most nearly is it? I make that a single public method, GetClosestProperty, which returns the recognised name or null. An exact match in any casing is just the case where the distance is zero, so a separate yes-or-no method would only repeat the same search. A caller who needs to tell a match from a suggestion can compare the answer with the input, ignoring case.

One alternative is to follow IsReservedKeyword and keep a keyword-style map of names. That answers exact membership well but says nothing about a misspelling, which is the more useful half of this request. A prefix search is another option, yet it misses a slip in the first few letters and returns several names where the caller wants one. Counting the single-character insertions, deletions and substitutions between two names handles all those slips evenly, and it needs nothing beyond arrays and Math.Min.

The limit matters as much as the measure. A flat allowance of two changes would be silly for three-letter names, because almost any three-letter word would then come close to something like pli. So the allowance grows with the input: one change for every four characters, capped at MaxSuggestionDistance, which is 2. Inputs of up to three characters must match exactly apart from casing, four to seven characters allow one change, and eight or more allow two.

With those rules "Serialization.Format" gives "serialization.format" at distance zero. "Serialization.Fromat" is twenty characters long, so two changes are allowed, and the swapped pair costs exactly two, so it gives the same answer. "AcessKey" has eight characters and needs one insertion, so it gives "AccessKey". The result is spelled as its own list spells it, which means lower-case from the first list and mixed case from the second; I state this in the comments so that nobody assumes one uniform casing.

A swapped pair of letters counts as two changes because I use the plain measure without a special transposition step. The consequence is that a swap in a name shorter than eight characters gets no suggestion. I accept that. Handling it would need a third row in the calculation and more code than the benefit justifies, and offering nothing is better than offering something wrong for a short name.

Ties need a defined result. The search replaces its best candidate only when a new one is strictly nearer, so the earlier entry wins, and the known names are tried before the secure ones. An exact match still wins wherever it stands, since zero is below every other distance. The order of the array therefore takes on a meaning it did not have before, and the comment on GetKnownProperties should say so, or someone reordering entries later could change suggestions without noticing.

Casing is folded with ToLowerInvariant on both sides. The comparison is between fixed identifiers, so it should not depend on the thread's culture; under Turkish rules, for instance, a capital I does not lower to a plain i, and a name typed in capitals would then cost extra changes for no good reason. I leave the casing in IsReservedKeyword alone, because its results are a separate matter from looking up settings.

An empty string has an allowance of zero, so it could only match an empty entry, and it gives null. A null argument fails on the ToLowerInvariant call, and I note in the comment that the name must not be null, in the same way the keyword check documents its own argument. Returning null for "nothing close" keeps that outcome distinct from any real name and lets a caller test for it directly.

The cost is modest. Each call builds the combined candidate list and compares the input with every entry using two small integer rows. That is fine for a lookup that probably runs when a connection string is rejected, and not in an inner loop. I do not keep the combined list between calls, because GetKnownProperties deliberately returns a fresh copy and SecureProperties is an array whose elements can be changed. One thing still has to be checked before anyone rejects a setting on the strength of a null: the connection string builder probably accepts further names that neither array holds, so null means only that nothing in these two lists is near.

Tests should pin the rules at their edges. An exact name in other casing returns the list's spelling, from both lists. One missing letter in an eight-character name such as "AcessKey" is found, and a swapped pair in a long name is found as well. A three-character input one letter away from pli returns null, as does the empty string, and so does a long name three changes away from everything. Running the mixed-case lookups under a Turkish culture would guard the invariant folding, and a check that GetKnownProperties still returns an independent array on each call would guard callers who sort their copy.

@@ -5,7 +5,9 @@
  * the static constructor, which sets up culture handling once. IsReservedKeyword builds its
  * dictionary on the first call under a lock and publishes it through a volatile field, and later
  * calls read it without locking. GetLocalizedString wraps a resource lookup so that a failure
- * gives an empty string instead of an exception.
+ * gives an empty string instead of an exception. GetClosestProperty matches a setting name in any
+ * casing against both the recognized and the secure names, and offers the nearest one when the
+ * name is slightly misspelled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     public static readonly string SettingsFileName = "evdefen.odbc.d365businesscentral.ini";
     public static readonly bool IsEnabledByDefault = false;
     public static readonly int UnsetValue = -1;
+    /// <summary>
+    /// This is the largest number of single-character changes GetClosestProperty accepts between a
+    /// given name and the name it offers. Short names are held to a smaller number.
+    /// </summary>
+    public static readonly int MaxSuggestionDistance = 2;
 
     public static readonly Type ConnectionStringBuilderType =
       typeof(ZenraRa.D365BusinessCentralConnectionStringBuilder);
@@ -40,7 +47,8 @@
     /// <summary>
     /// These are eleven setting names treated as secure. The set differs from DriverMetadata's
     /// hidden and password lists: it lacks OAuthEncryptKey, PWD, OdaPassword, OEMKey, PLI and
-    /// SSLCert, so editing one list does not change the other.
+    /// SSLCert, so editing one list does not change the other. GetClosestProperty offers these names
+    /// too, in the casing used here.
     /// </summary>
     public static readonly string[] SecureProperties = new string[] {
             "AccessKey",
@@ -69,7 +77,9 @@
     /// <summary>
     /// A fresh array is built on every call, so a caller may sort or edit its copy without
     /// affecting anyone else. Every entry is lower-case, and one entry, serialization.format, keeps
-    /// a dot, so a case-sensitive comparison only matches lower-case input.
+    /// a dot, so a case-sensitive comparison only matches lower-case input. GetClosestProperty
+    /// accepts any casing. When two entries are equally near it returns the one listed first, so the
+    /// order of the entries matters there.
     /// </summary>
     public static string[] GetKnownProperties()
     {
@@ -207,6 +217,37 @@
     }
 
     /// <summary>
+    /// Returns the recognized or secure setting name that equals the given name in any casing, or
+    /// else the nearest one, or null when none is close enough. The result is spelled as its own
+    /// list spells it: lower-case from GetKnownProperties, mixed case from SecureProperties. The
+    /// name must not be null, because ToLowerInvariant is called on it.
+    /// </summary>
+    public static string GetClosestProperty(string name)
+    {
+      string wanted = name.ToLowerInvariant();
+
+      // One change is allowed for every four characters, up to the maximum. Names of up to three
+      // characters must therefore match exactly, since nearly any short word is close to another.
+      int bestDistance = Math.Min(MaxSuggestionDistance, wanted.Length / 4) + 1;
+      string best = null;
+
+      List<string> candidates = new List<string>(GetKnownProperties());
+      candidates.AddRange(SecureProperties);
+      foreach (string candidate in candidates)
+      {
+        // Only a strictly nearer name replaces the best one, so the first of two equals is kept.
+        int distance = GetNameDistance(wanted, candidate.ToLowerInvariant());
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          best = candidate;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
     /// Returns true for the same thirteen tokens that DriverMetadata.GetFeatureList joins with
     /// commas. The input is lower-cased first, so 'OrderBy' becomes 'orderby' and is found. The
     /// keyword must not be null, because ToLower is called on it.
@@ -266,6 +307,36 @@
     }
 
     /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions that turn one name into
+    /// the other. Two swapped letters count as two changes. The comparison is case-sensitive.
+    /// </summary>
+    private static int GetNameDistance(string left, string right)
+    {
+      int[] previous = new int[right.Length + 1];
+      int[] current = new int[right.Length + 1];
+      for (int j = 0; j <= right.Length; j++)
+      {
+        previous[j] = j;
+      }
+
+      for (int i = 1; i <= left.Length; i++)
+      {
+        current[0] = i;
+        for (int j = 1; j <= right.Length; j++)
+        {
+          int substituted = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+          current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+        }
+
+        int[] finished = current;
+        current = previous;
+        previous = finished;
+      }
+
+      return previous[right.Length];
+    }
+
+    /// <summary>
     /// This field stays null until the first IsReservedKeyword call. Being volatile, the write of
     /// the finished map becomes visible to threads that read it without taking the lock.
     /// </summary>
